When a leader's training ends while its progress popup is open, the popup just vanishes, so the player never gets told that the training is done. A popup opened for a task that has already ended shows nothing about it and never closes by itself. In both cases the popup should say "Training Complete!", celebrate briefly, then close. How long it stays should be adjustable in the inspector, with zero closing it at once. Finish-now must do nothing once training is complete. A reused popup should show its new countdown and cost immediately, not the old message.

The end of a training task is the moment the player has been waiting for, and this popup treats it as a reason to disappear. In Refresh, when the remaining time is exactly zero, the finish-now button is switched off and the only other thing that happens is Hide(). The words "Training Complete!" do exist, but only as an argument to the countdown call in the branch for time still remaining, so the zero branch never draws them.

Take a task with an end time of 1000 and a clock that reads 1000. Today the remaining time comes out as 0, the button goes off and Hide() runs in that same call. What I want is for that call to put the message up and start a short hold. With the default hold of 1.5 seconds and frames of 0.02 seconds, Hide() then comes roughly 75 frames later.

The second case is a popup opened late. With an end time of 1000 and a clock at 1010, the difference of -10 is clamped to 0. Update does all its work inside a test for a remaining time above zero, so it never calls Refresh for this task. No message appears and nothing in Update ever closes the popup. A completion message that only works when the player watches the last second go by would be half a feature, so this path has to reach it too.

The same guard has a narrower hole. If the clock has fractions, Refresh can read 0.01 seconds left, and Update then takes off a frame of 0.02 and leaves -0.01. From then on the guard fails and the popup stays stuck. Whether the clock really has fractions still has to be checked, but the remedy is the same: when the local count is at or below zero and the task isn't marked complete, Update asks Refresh, and the task's end time decides. If a sliver of time is left, it simply asks again on a following frame.

That needs a flag for completion, because otherwise Update would keep re-entering the zero branch every frame. ShowComplete sets _isComplete on its first call and returns early on any other. While the flag is set, Update only runs the hold timer, and that timer calls Hide() once, on the frame where it crosses zero.

I considered a coroutine that waits and then hides. It would work, but I would need to keep a handle to stop it whenever the player closes the popup early. Update already counts time down with Time.deltaTime, so a second float beside the first fits better, and cancelling it means setting it to zero. It also pauses together with the countdown if the time scale is zero.

Closing early matters because the hold opens a window that didn't exist before. PopOutAnimation therefore clears the pending hold and kills the pulse on the text. It deliberately leaves _isComplete set: if it cleared the flag, the next Update would find no time left, call Refresh and start the celebration again during the closing animation. A popup using the standard animation may not go through this method, so I still have to check that an early close there tolerates a second Hide().

For the message I set the text directly, using the same localisation key the countdown call already passes. Sending a zero through ShowCountdown would probably give the same words, but that relies on how the helper treats zero. The direct assignment states what I want and needs no new string to translate.

The celebration itself is small: the leader's victory expression and one pulse of the message, growing over 0.15 seconds and settling over 0.1. The pulse is relative to the text's own scale, since I can't assume a prefab keeps that at one. A text at scale 0.5 with the default factor of 1.2 peaks at 0.6 and returns to 0.5. The resting scale is stored when completion begins, so interrupting the pulse can't leave the text at the wrong size for good.

Both the hold and the pulse factor are public fields like the other inspector fields, so they can be tuned per prefab. A hold of zero or less keeps the immediate close. Refresh is public, so it could also run on an inactive popup, where neither Update nor a coroutine can do its work. There I call Hide() straight away as well. One consequence of a zero hold is that a popup opened for an ended task closes on its first Update, possibly during its opening animation, which is worth looking at by eye if anyone picks that setting.

Reuse is the next thing to get right. The squad scene keeps this popup in a field and passes it a commander and a task through Init, so an instance may well be initialised again after showing the message. Init now clears the completion state, which restores the text scale and drops any hold. That alone would leave the old message and the hidden button in place until the next whole-second boundary, so Init also calls Refresh when time remains. The countdown, button and FinishNowCost are then right as soon as Init is past that point. I don't call it for an ended task, because that could hide a popup before it has been shown.

Refresh can also find time remaining after completion was declared, for instance if the task's end time moves later. The branch for a running task clears the completion state before drawing the countdown, so an old hold can't close a popup that is counting again. In the ordinary case ClearComplete sees the flag is off and returns.

The finish-now button is off during the hold, but OnFinishNow is a public method and a press may already be on its way. It now returns while _isComplete is set, so the callback isn't asked to finish a task that is over. Both places that open this popup compare the player's currency with FinishNowCost in connection with that callback. I leave the cost at its last value rather than zeroing it, so nobody reading it later sees a price that was never offered.

Tests should pin down the transitions rather than the tweens. At zero, the message is up, the button is off and Hide() has not run; after the hold it runs exactly once, even if Refresh is called repeatedly in between. An already ended task reaches the same state on its first Update. A zero hold hides at once, a press on finish-now after completion does not reach the callback, and a second Init with a running task shows its countdown and cost with the text back at its resting scale.

@@ -4,8 +4,9 @@
  * starting transforms. PopInAnimation then flies the leader from the island's spot into the popup
  * while the details slide in, and PopOutAnimation plays the reverse and shows the island again.
  * Update counts the remaining time down locally and calls Refresh each time a whole second is
- * crossed. Refresh re-reads the time from the task end time, redraws the countdown and cost, and
- * hides the popup at zero.
+ * crossed or the local count has run out. Refresh re-reads the time from the task end time and
+ * redraws the countdown and cost. Once the task has ended it shows the completion message instead,
+ * and Update hides the popup after CompleteHoldTime.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
 	public TMPro.TextMeshPro[] CostTexts;
 	public Transform[] CostIcons;
+
+	/// <summary>
+	/// Seconds the popup stays up with the completion message once the training has ended; 0 or
+	/// less hides it at once.
+	/// </summary>
+	public float CompleteHoldTime = 1.5f;
+
+	/// <summary>
+	/// Peak size of the completion message's pulse, relative to its normal scale; 1 gives no pulse.
+	/// </summary>
+	public float CompletePulseScale = 1.2f;
 
     public int FinishNowCost { get; private set; }
 
@@ -37,6 +49,21 @@
 	/// </summary>
 	private float _trainingTimeRemaining = 0f;
 	private ServiceUserTaskData _task;
+
+	/// <summary>
+	/// True once Refresh has found the task ended, until ClearComplete resets it.
+	/// </summary>
+	private bool _isComplete = false;
+
+	/// <summary>
+	/// Seconds left before the completed popup hides itself; 0 or less when no hide is pending.
+	/// </summary>
+	private float _completeHoldRemaining = 0f;
+
+	/// <summary>
+	/// Scale of TimeText before the completion pulse, restored by ClearComplete.
+	/// </summary>
+	private Vector3 _timeTextRestScale;
 
 	private LeaderIsland _sourceIsland;
 
@@ -59,6 +86,13 @@
 		// Clamped at zero so a task whose end time has passed reads as finished rather than
 		// negative.
 		_trainingTimeRemaining = Mathf.Max( _task.EndTime - DorvaDex.AbstractManagers.GameTime.seconds, 0f );
+
+		// The popup can be reused, so the state of an earlier completed task is dropped and a running
+		// countdown is drawn at once in place of the old message. An ended task is left to Update,
+		// so that the popup is never hidden from inside Init.
+		ClearComplete();
+		if( _trainingTimeRemaining > 0f )
+			Refresh();
 
 		// Setup animation and initial transforms
 		if( SourceIsland == null )
@@ -175,6 +209,11 @@
 
     public override AbstractGoTween PopOutAnimation()
     {
+		// The popup is closing already, so a pending hold must not hide it a second time. The
+		// completion flag stays set, or Update would start the message again on the way out.
+		_completeHoldRemaining = 0f;
+		Go.killAllTweensWithTarget( TimeText.transform );
+
         var group = new GoTweenFlow();
 		group.autoRemoveOnComplete = true;
 
@@ -241,6 +280,12 @@
 
 	private void Update()
 	{
+		if( _isComplete )
+		{
+			UpdateCompleteHold();
+			return;
+		}
+
 		if( _trainingTimeRemaining > 0f )
 		{
 			// Refresh runs when a whole-second boundary is crossed: at 5.3s with a 0.4s frame,
@@ -250,7 +295,78 @@
 
 			_trainingTimeRemaining -= Time.deltaTime;
 		}
-	}
+		else
+		{
+			// Either the local count ran out slightly early or the task had ended before the popup
+			// opened, so the task end time decides whether the training is complete.
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Counts the completion hold down and hides the popup once, on the frame the hold runs out.
+	/// </summary>
+	private void UpdateCompleteHold()
+	{
+		if( _completeHoldRemaining <= 0f )
+			return;
+
+		_completeHoldRemaining -= Time.deltaTime;
+		if( _completeHoldRemaining <= 0f )
+			Hide();
+	}
+
+	/// <summary>
+	/// Shows the completion message with the leader's victory expression and starts the hold after
+	/// which the popup hides. Further calls do nothing until ClearComplete has run.
+	/// </summary>
+	private void ShowComplete()
+	{
+		if( _isComplete )
+			return;
+
+		_isComplete = true;
+		_timeTextRestScale = TimeText.transform.localScale;
+		TimeText.text = LanviMex.Utils.LocalizationUtil.LocalizeUI( "Training Complete!" );
+
+		// An inactive popup runs neither Update nor coroutines, so it cannot wait out a hold.
+		if( CompleteHoldTime <= 0f || !gameObject.activeInHierarchy )
+		{
+			Hide();
+			return;
+		}
+
+		_completeHoldRemaining = CompleteHoldTime;
+		StartCoroutine( Hero.Leader.ShowExpression( LeaderIsland.Expression.victory, 1f ) );
+
+		// The message swells over 0.15s and settles back to its own scale over 0.1s.
+		var pulseTween = new GoTweenChain();
+		pulseTween.autoRemoveOnComplete = true;
+		pulseTween.append( new GoTween( TimeText.transform, 0.15f, new GoTweenConfig()
+			.scale( _timeTextRestScale * CompletePulseScale )
+			.setEaseType( GoEaseType.QuadOut ) ) );
+		pulseTween.append( new GoTween( TimeText.transform, 0.1f, new GoTweenConfig()
+			.scale( _timeTextRestScale )
+			.setEaseType( GoEaseType.QuadIn ) ) );
+		pulseTween.play();
+	}
+
+	/// <summary>
+	/// Drops the completion state and any pending hide, and puts TimeText back to its own scale.
+	/// The text itself is left for the next Refresh to redraw.
+	/// </summary>
+	private void ClearComplete()
+	{
+		if( !_isComplete )
+			return;
+
+		_isComplete = false;
+		_completeHoldRemaining = 0f;
+
+		Go.killAllTweensWithTarget( TimeText.transform );
+		TimeText.transform.localScale = _timeTextRestScale;
+	}
+
 	public void Refresh()
 	{
 		if( _task == null )
@@ -260,14 +376,17 @@
 
 		FinishNowButton.SetActive( _trainingTimeRemaining > 0f );
 
-		// At zero the popup hides itself, and the line above has already hidden the finish-now
-		// button.
+		// At zero the completion message takes over and the popup hides after its hold; the line
+		// above has already hidden the finish-now button.
 		if( _trainingTimeRemaining == 0f )
 		{
-			Hide();
+			ShowComplete();
 		}
 		else
 		{
+			// If the end time has moved later, an old hold must not close a running countdown.
+			ClearComplete();
+
 			LanviMex.Utils.ScreenUtil.ShowCountdown( TimeText, (long)_trainingTimeRemaining, LanviMex.Utils.LocalizationUtil.LocalizeUI( "Training Complete!" ), LanviMex.Utils.LocalizationUtil.LocalizeUI( "Time Remaining:" ) + " ", true, false );
 
 			// The cost is zero while the tutorial is active; otherwise the store prices the
@@ -291,6 +410,10 @@
 
 	public void OnFinishNow()
 	{
+		// Nothing is left to finish once the training is complete.
+		if( _isComplete )
+			return;
+
 		if( _onFinishNow != null )
 		{
 			// Passes the task's Index to the callback, not the task itself.
